A stage's pre_stage_id records which stage must be cleared before it can be challenged. Nothing in the stage data interprets that value, though. Every screen that lists or starts stages therefore has to work out on its own whether a stage is open, and it is easy to forget the status check along the way. I want the stage itself to answer whether it can be challenged, given the ids of the stages a player has cleared. I also want a simple way to narrow a list of stages down to the challengeable ones, in their original order.

Today the class carries `pre_stage_id`, documented only as the condition that grants the right to challenge. Nothing around it reads the value. The only rule about whether a stage can be used is `IsValid()`, which returns `status != 0`. That covers whether a stage is switched on in the master data. It says nothing about whether a particular player has earned access. Any stage list or quest entry point has to combine those two facts itself.

The missing piece is a rule that belongs to the stage. The rule is that a valid stage with no prerequisite is open, and a valid stage with a prerequisite is open once that prerequisite is cleared. The field is a plain `int`, not nullable like the item fields, so an absent prerequisite can only be expressed as a value. Zero is the default, and it is almost certainly what the master data uses for opening stages. I will write that meaning into the field's comment so the convention is stated where the column is declared. I will also add a small `HasPreStage` property so callers do not compare against zero themselves.

For the check itself I am adding `CanChallenge(IEnumerable<int> clearedStageIds)`. The input is a plain sequence of ids rather than any user record type. This class is master data, and it should not depend on how progress is stored or fetched. A set, a list, or a projection from whatever records the client keeps will all fit. `System.Linq` is already imported, so `Contains` on the sequence is available without a new using directive.

One alternative the file suggests is to follow the pattern of `NpcPitcher` and expose the prerequisite stage as a looked-up object. I am not doing that. The question is not what the previous stage looks like but whether its id appears in the player's cleared set, and that needs no lookup at all. A lookup would also run on every read, as the existing properties already do, for no benefit. Walking the whole chain of prerequisites is unnecessary too. A stage can only be cleared once it was open, so the presence of the direct prerequisite in the cleared set already implies the rest of the chain.

The order of the checks matters. `IsValid()` comes first, so a disabled stage is never challengeable, whatever the player has cleared. Then a stage without a prerequisite returns true, even if the cleared list is null. That is the case of a brand-new player with no progress loaded yet, and opening stages must still show as open for them. Only after that does a null list count as nothing cleared and return false. Last comes the membership test.

Some examples. Take a stage with `status` 1 and `pre_stage_id` 0. Today the code can only say `IsValid()` is true. With the new method, `CanChallenge(null)` is true. Take a stage with `status` 1 and `pre_stage_id` 101. It gives true for cleared ids {101, 102} and false for {102}. For a stage with `status` 0, `CanChallenge` returns false for every input, including a cleared list that contains its prerequisite.

The second addition is a static `GetChallengeableStages(IEnumerable<StageData> stages, IEnumerable<int> clearedStageIds)`. Filtering a quest's stages is the obvious consumer of the per-stage rule, and without a helper every list screen writes the same loop. It keeps input order, which matters because stages are presumably shown by `stage_number` after the caller sorts them. It skips null entries and returns an empty array for a null stage list. That matches how `GetBonusMissions` returns an empty array rather than null. The cleared ids are materialised once with `ToArray()` before filtering. Otherwise a lazily built sequence, such as a LINQ projection over user records, would be re-enumerated once per stage.

Nothing existing changes. `GetItems`, `GetMainMission`, `GetBonusMissions`, `NpcPitcher`, `StageMissions` and `IsValid` keep their bodies, and no field is renamed. The batting quest, game-over and inning code read fields such as `out_limit`, `ball_limit`, `stage_name` and `stamina` and call the mission getters, and all of that stays as it is. The class remains serializable with the same public fields, because only methods and a get-only property are added, so saved or downloaded master data is read exactly as before. The header comment gets a sentence about the new check so it still describes what the class offers.

Some things I am deliberately leaving alone. Stamina against `stamina` is a separate, per-attempt condition that the game-over path already checks on its own. Folding it into `CanChallenge` would mix "unlocked" with "affordable right now", and callers probably want to show those differently, such as a locked stage versus one greyed out for lack of stamina. A stage naming itself as its own prerequisite would never open under this rule. I treat that as bad data rather than something to special-case silently.

A test should pin down several cases. A valid stage with `pre_stage_id` 0 is open with a null, an empty, and a non-empty cleared list. A stage with status 0 is closed even when its prerequisite is cleared. A prerequisite stage is open exactly when its id is present. For `GetChallengeableStages`, input order is preserved, null entries are dropped, a null stage list yields an empty array, and a one-shot sequence of cleared ids still gives correct results for every stage in the list.

@@ -2,7 +2,8 @@
  * Describes one stage of a quest and reaches into other master tables for its related data.
  * NpcPitcher and StageMissions run a fresh lookup on every access and keep no cached result.
  * GetMainMission and GetBonusMissions split the stage's missions by necessity. GetItems collects
- * whichever of the three optional reward items are set.
+ * whichever of the three optional reward items are set. CanChallenge applies the pre_stage_id unlock
+ * condition to a set of cleared stage ids, and GetChallengeableStages filters a stage list by it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
     public string stage_name;
     /// <summary>
     /// 挑戦権利付与条件
+    /// 0 のときは条件なし（最初から挑戦可能）
     /// </summary>
     public int pre_stage_id;
     /// <summary>
@@ -92,6 +94,17 @@
     }
 
     /// <summary>
+    /// Whether another stage has to be cleared before this one can be challenged.
+    /// </summary>
+    public bool HasPreStage
+    {
+        get
+        {
+            return pre_stage_id != 0;
+        }
+    }
+
+    /// <summary>
     /// Looked up by npc_pitcher_id on every read.
     /// </summary>
     public NpcPitcherData NpcPitcher
@@ -113,6 +126,34 @@
         }
     }
 
+
+    /// <summary>
+    /// 挑戦可能かどうかを判定する
+    /// </summary>
+    /// <param name="clearedStageIds">クリア済みのステージID</param>
+    /// <returns></returns>
+    public bool CanChallenge(IEnumerable<int> clearedStageIds)
+    {
+        // An invalid stage can never be challenged. A stage without a prerequisite is open from the
+        // start, and otherwise pre_stage_id has to be among the cleared ids. A null list counts as
+        // nothing cleared.
+        if (!IsValid())
+        {
+            return false;
+        }
+
+        if (!HasPreStage)
+        {
+            return true;
+        }
+
+        if (clearedStageIds == null)
+        {
+            return false;
+        }
+
+        return clearedStageIds.Contains(pre_stage_id);
+    }
 
     /// <summary>
     /// 獲得アイテムリストを取得する
@@ -178,4 +219,21 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// 挑戦可能なステージのみを抽出する
+    /// </summary>
+    /// <returns></returns>
+    public static StageData[] GetChallengeableStages(IEnumerable<StageData> stages, IEnumerable<int> clearedStageIds)
+    {
+        // Keeps the input order and skips null entries. A null stage list gives an empty array.
+        if (stages == null)
+        {
+            return new StageData[0];
+        }
+
+        // Materialise once so a lazily built id sequence is not enumerated again for every stage.
+        int[] cleared = clearedStageIds == null ? new int[0] : clearedStageIds.ToArray();
+        return stages.Where(s => s != null && s.CanChallenge(cleared)).ToArray();
+    }
 }
